The five bool settings in ISynthesisParamsForPageInternal (DetectHyperlinks, DetectDocumentLinks, DetectFontFormattingAtPageLevel, SynthesizeBusinessCards and SaveCharacterCoordinatesForAllVariants) each spell out the whole native call in both their getter and their setter. Ten near-identical bodies differ only in a table slot number, which is easy to miss among the casts, and any correction to how bools are passed has to be repeated ten times. The bool call sequence should exist once for reading and once for writing, with each property stating only what is particular to it. Slots, marshalling, results and exceptions must stay exactly as they are.

The class exposes five bool settings as getter and setter pairs, and each of those ten methods carries its own copy of the native call. A getter declares a bool that starts at false, builds a delegate from a table slot, calls it with the object address and a ref to the bool, checks the HRESULT and returns the local. A setter does the same with the value passed directly and nothing to return.

What varies between the copies is small. DetectHyperlinks uses slots 23 and 24, DetectDocumentLinks 25 and 26, DetectFontFormattingAtPageLevel 31 and 32, SynthesizeBusinessCards 33 and 34, and SaveCharacterCoordinatesForAllVariants 35 and 36. The name of the local differs in two of the getters, but that has no effect on the call. Everything else is the same text.

This matters because the slot is the only fact a reader needs to verify, and it sits at the far end of a long line of casts. If someone types 33 where 35 belongs, the call still compiles and still reaches a function with a matching signature, so it silently reads the wrong setting. A number that dangerous deserves to stand out.

The repetition also spreads the marshalling decision. The choice of Func_int_IntPtr_boolPtr for reading and Func_int_IntPtr_bool for writing is made five times each, and the comment explaining why a delegate is used sits only with DetectHyperlinks. Somebody who starts from SaveCharacterCoordinatesForAllVariants gets a hint about marshalling at the setter but not the full reason.

I want two private methods, GetBoolProperty taking a slot, and PutBoolProperty taking a slot and a value. Each property method then becomes a single call that names its slot. The explanation of the delegate, the initial false and the ref argument moves to the shared methods, where it holds for all five settings at once.

I keep reading and writing separate rather than folding them into one method with a mode flag. The two delegate types have different signatures, one taking the bool by ref and the other by value, so a combined method would only branch between two unrelated bodies. Two short methods state the difference better.

I also consider passing only the getter's slot and deriving the setter's as that number plus one. It holds for all five pairs, but it hides half of the numbers behind arithmetic and turns a fact about the native layout into an assumption. With 23 and 24 both written out, each method can be compared directly with the interface declaration. Named constants for the slots are another option, but each number is used in one place only, inside a method whose name already says which setting it belongs to.

The helpers cover bools alone. The existing comment says that bools go through a delegate instead of a raw function pointer, so the enum and object properties probably take that other route, with pointer types fixed in each signature. Stretching one helper over both would mix two calling styles, and I prefer to leave that out.

Take GetDetectDocumentLinks when the native side writes true and returns 0. Today the local starts at false, the delegate from slot 25 sets it to true, ThrowExceptionForHR does nothing for 0, and the method returns true. With the shared reader, the method passes 25, the same delegate type is built from the same table entry, and true comes back by the same steps. If the native side writes false, both forms return false.

Now take PutSynthesizeBusinessCards with true, where the native setter answers 0x80004005. At present slot 34 is called with true, the negative HRESULT reaches ThrowExceptionForHR, and a COMException is thrown. Through the shared writer the slot is still 34, the value is still true and the same code is raised as the same exception. A stack trace may show one more frame, which I accept as the only difference anyone could observe.

Success codes other than zero deserve a thought as well. If a getter returns 1, ThrowExceptionForHR does not throw, and the caller receives whatever the native side wrote, or false if it wrote nothing. Because the shared reader also starts from false and checks the HRESULT only after the call, that case is unchanged. On a failure the exception still fires before the local can be returned.

I leave the lifetime of the delegates alone. Each call builds its delegate afresh from the table pointer in __OriginalVTables[0], and the shared methods do the same, on every call, with the same __Instance + __PointerAdjustment as the first argument. Holding on to delegates would be a separate decision with its own questions, and it has no place in a cleanup that promises identical behaviour.

Nothing outside the class has to follow. ISynthesisParamsForPage creates these wrappers through the two constructors, one from a pointer and one from a struct, and neither constructor changes. The public overrides keep their names, parameters and return types, and the new methods are private. One comment does need to go: the remark in GetDetectFontFormattingAtPageLevel about a local sharing its name with the parameter object is meaningless once that local is gone.

A test can pin this down without the real engine by building a fake table whose entries 23 to 26 and 31 to 36 record which one is hit. Each of the ten methods should reach exactly its own slot with the expected object address, getters should return both true and false as written, setters should deliver both values, and a negative HRESULT should throw from a getter and from a setter. The slot check matters most, since a mixed-up number is the one mistake the compiler cannot catch.

@@ -68,6 +68,38 @@
             __OriginalVTables = new void*[] {*(void**) (__Instance + __PointerAdjustment)};
         }
 
+        /// <summary>
+        /// Reads one bool property by calling the native getter at the given table slot. A failure
+        /// code is thrown as an exception before any value is returned.
+        /// </summary>
+        private bool GetBoolProperty(int slot)
+        {
+            // Starts at false. The native getter overwrites it through the ref argument.
+            bool __value = default(bool);
+            // Bool arguments go through a delegate, Func_int_IntPtr_boolPtr, instead of a raw
+            // function pointer. Its declaration decides how the value is converted to and from the
+            // native boolean form.
+            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[slot]));
+            // The bool is passed by ref, so the marshalled native result is copied back into this
+            // local.
+            int __ret = __func(__Instance + __PointerAdjustment, ref __value);
+            Marshal.ThrowExceptionForHR(__ret);
+            return __value;
+        }
+
+        /// <summary>
+        /// Writes one bool property by calling the native setter at the given table slot. A failure
+        /// code is thrown as an exception.
+        /// </summary>
+        private void PutBoolProperty(int slot, bool Value)
+        {
+            // Setters take the bool by value, so they use their own delegate type,
+            // Func_int_IntPtr_bool.
+            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[slot]));
+            int __ret = __func(__Instance + __PointerAdjustment, Value);
+            Marshal.ThrowExceptionForHR(__ret);
+        }
+
         #region Virtual table interop
 
         /// <param name="Value">
@@ -273,26 +305,12 @@
         /// </param>
         public override bool GetDetectHyperlinks()
         {
-            // Starts at false. The native getter overwrites it through the ref argument.
-            bool @Enabled = default(bool);
-            // Bool arguments go through a delegate, Func_int_IntPtr_boolPtr, instead of a raw
-            // function pointer. Its declaration decides how the value is converted to and from the
-            // native boolean form.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[23]));
-            // The bool is passed by ref, so the marshalled native result is copied back into this
-            // local.
-            int __ret = __func(__Instance + __PointerAdjustment, ref @Enabled);
-            Marshal.ThrowExceptionForHR(__ret);
-            return @Enabled;
+            return GetBoolProperty(23);
         }
 
         public override void PutDetectHyperlinks(bool Value)
         {
-            // The setter for this value is at slot 24 and uses the by-value bool delegate type
-            // Func_int_IntPtr_bool.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[24]));
-            int __ret = __func(__Instance + __PointerAdjustment, Value);
-            Marshal.ThrowExceptionForHR(__ret);
+            PutBoolProperty(24, Value);
         }
 
         /// <param name="Enabled">
@@ -303,21 +321,12 @@
         /// </param>
         public override bool GetDetectDocumentLinks()
         {
-            bool @Enabled = default(bool);
-            // DetectDocumentLinks uses slots 25 and 26, in the same getter/setter delegate pair as
-            // DetectHyperlinks.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[25]));
-            int __ret = __func(__Instance + __PointerAdjustment, ref @Enabled);
-            Marshal.ThrowExceptionForHR(__ret);
-            return @Enabled;
+            return GetBoolProperty(25);
         }
 
         public override void PutDetectDocumentLinks(bool Value)
         {
-            // This setter forwards Value unchanged, just as the hyperlink setter does.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[26]));
-            int __ret = __func(__Instance + __PointerAdjustment, Value);
-            Marshal.ThrowExceptionForHR(__ret);
+            PutBoolProperty(26, Value);
         }
 
         /// <param name="ParagraphExtractionMode">
@@ -379,20 +388,12 @@
         /// </param>
         public override bool GetDetectFontFormattingAtPageLevel()
         {
-            bool @FontFormattingDetectionParams = default(bool);
-            // The local shares its name with the font-formatting parameter object but holds a bool
-            // read through slot 31.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[31]));
-            int __ret = __func(__Instance + __PointerAdjustment, ref @FontFormattingDetectionParams);
-            Marshal.ThrowExceptionForHR(__ret);
-            return @FontFormattingDetectionParams;
+            return GetBoolProperty(31);
         }
 
         public override void PutDetectFontFormattingAtPageLevel(bool Value)
         {
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[32]));
-            int __ret = __func(__Instance + __PointerAdjustment, Value);
-            Marshal.ThrowExceptionForHR(__ret);
+            PutBoolProperty(32, Value);
         }
 
         /// <param name="Enabled">
@@ -403,21 +404,12 @@
         /// </param>
         public override bool GetSynthesizeBusinessCards()
         {
-            bool @Enabled = default(bool);
-            // SynthesizeBusinessCards uses slots 33 and 34 and follows the same delegate pattern
-            // as the other bool properties.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[33]));
-            int __ret = __func(__Instance + __PointerAdjustment, ref @Enabled);
-            Marshal.ThrowExceptionForHR(__ret);
-            return @Enabled;
+            return GetBoolProperty(33);
         }
 
         public override void PutSynthesizeBusinessCards(bool Value)
         {
-            // This setter is called through the by-value bool delegate, at slot 34.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[34]));
-            int __ret = __func(__Instance + __PointerAdjustment, Value);
-            Marshal.ThrowExceptionForHR(__ret);
+            PutBoolProperty(34, Value);
         }
 
         /// <param name="IsSaveCharacterCoordinatesForAllVariants">
@@ -428,20 +420,12 @@
         /// </param>
         public override bool GetSaveCharacterCoordinatesForAllVariants()
         {
-            bool @IsSaveCharacterCoordinatesForAllVariants = default(bool);
-            // SaveCharacterCoordinatesForAllVariants uses slots 35 and 36.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_boolPtr>(new global::System.IntPtr(((void**) __OriginalVTables[0])[35]));
-            int __ret = __func(__Instance + __PointerAdjustment, ref @IsSaveCharacterCoordinatesForAllVariants);
-            Marshal.ThrowExceptionForHR(__ret);
-            return @IsSaveCharacterCoordinatesForAllVariants;
+            return GetBoolProperty(35);
         }
 
         public override void PutSaveCharacterCoordinatesForAllVariants(bool Value)
         {
-            // Value goes through the bool delegate and its marshalling, not a raw pointer call.
-            var __func = Marshal.GetDelegateForFunctionPointer<Delegates.Func_int_IntPtr_bool>(new global::System.IntPtr(((void**) __OriginalVTables[0])[36]));
-            int __ret = __func(__Instance + __PointerAdjustment, Value);
-            Marshal.ThrowExceptionForHR(__ret);
+            PutBoolProperty(36, Value);
         }
 
         /// <param name="BusinessCardSynthesisParams">
